LastItemLoad keeps the wrapper id of the most recently loaded mail even after that mail has been unloaded. HasLastItem then still reports a last item, and code that looks the id up is working with a mail whose layer is already disposed. LastItemLoad should name the newest mail that is still loaded, moving back to an earlier one when the newest unloads. Writing to LastItemLoad must keep working as a reset: mails loaded before the write must not reappear as the last item. Before any load it should still read as null.

LastItemLoad is a plain static auto-property. The load handler assigns it the WrapperId of the ItemUnload wrapper after the logics are initialized, and the unload handler only disposes the layer. Nothing on the unload path touches the property, so the id outlives the item it stands for. HasLastItem only tests the string for being null or empty, which means it keeps returning true for a mail that is gone.

This matters because of how the property is consumed. MainEventLogic resets LastItemLoad to string.Empty, later checks HasLastItem, and passes LastItemLoad to EventFactory.FindEvent. The pattern asks whether a mail has been loaded since the reset, and which one. If that mail has been unloaded in the meantime, the answer is a dead id. What FindEvent does with such an id still has to be checked, but at best it probably finds nothing, and a mail that is still open and was loaded in the same window is missed.

The smallest remedy is to blank the property when the unloading id equals the stored one. That removes the dead id but loses information: if two mails load and the second one unloads, the first is still there and is now the newest loaded mail, yet the property would say there is none. A single string cannot remember the first id, so I keep the ids in load order in a private list called loadedItems and let LastItemLoad read its final entry. The load handler appends, and the unload handler removes.

The setter needs the most care, because callers write string.Empty to it and rely on older mails being forgotten. If a write only appended to the list, ids from before the reset would stay in it, and the empty strings written would pile up, since no unload removes them. The setter therefore clears the list and stores the written value as its only entry. Reading the property straight after a write returns exactly what was written, including an empty string, and an empty list reads as null, which is what the auto-property gives before anything is assigned.

Take a mail with id "a" followed by a mail with id "b", after which "b" unloads. Under the present lines LastItemLoad is "b" before and after the unload, and HasLastItem is true for a disposed layer. With the list, the entries are "a" and "b", the unload removes "b", and LastItemLoad becomes "a". If "a" unloads as well, the list is empty, LastItemLoad is null and HasLastItem is false.

Now put a reset between the two loads: "a" loads, a caller writes string.Empty, "b" loads and then unloads. Today the property ends as "b". With the list, the write leaves only the empty string, the load of "b" adds a second entry, and the unload takes it away again. LastItemLoad is then the empty string and HasLastItem is false, so "a" does not come back. When "a" itself unloads later, its id is no longer in the list and Remove simply finds nothing.

In the unload handler I take the id from the layer through GetWrapper<ItemUnload>(), the same call the load handler uses to obtain it, so both sides compare the same value. That has to happen before Dispose, since disposing the layer probably releases its wrappers. Dropping the id first also means that an exception from Dispose cannot leave a dead id behind. When the wrapper holds no layer, there is no id to drop and the handler does nothing, as it does now.

An auto-property holding one string reference can be read and written from any thread without corrupting anything, whereas a List<string> cannot. Outlook probably raises these events on one thread, but the property is public and static, so I guard each access to the list with a lock on it. The locked sections only read or change the list, and no event logic or disposal runs inside them. The list stays small, because every entry leaves when its mail unloads or when a caller writes to LastItemLoad. If a layer is disposed without its unload handler running, its id stays until the next write, which is no worse than today.

Tests should pin down both sequences above, the null value before any load, and the value read back after a write. One more case is worth having: when the older of two mails unloads first, LastItemLoad must stay on the newer one. The summary on HasLastItem and the description at the top of the file both speak of an id that is merely stored, so their wording has to change to cover the unload.

@@ -2,8 +2,9 @@
  * Sets up the per-item logic when Outlook loads an item and tears it down when the item unloads.
  * The static load handler ignores anything that is not a mail item. For a mail, it wraps the item
  * in a MailItemLayer and initializes three logics in order; the first registers the unload hook,
- * whose wrapper id is stored in LastItemLoad. Each load also turns a hook on or off to match the
- * ExSignatureCheck setting. On unload, the layer stored on the wrapper is looked up and disposed.
+ * whose wrapper id becomes LastItemLoad. Each load also turns a hook on or off to match the
+ * ExSignatureCheck setting. On unload, the layer stored on the wrapper is looked up, its id is
+ * dropped so that LastItemLoad falls back to the newest mail still loaded, and it is disposed.
  */
 using Belviren.OLCryptoEngine;
 using Belviren.OLCryptoEngine.Environment;
@@ -21,15 +22,42 @@
 
 using Microsoft.Office.Interop.Outlook;
 
+using System.Collections.Generic;
+
 namespace Belviren.OLKernel.OutlookEventLogic
 {
     public class LoadUnloadEventLogic : EventLogicBase<IMailItemLayer>
     {
 
-        public static string LastItemLoad { get; set; }
+        // Wrapper ids in load order, newest at the end. Every access locks the list.
+        private static readonly List<string> loadedItems = new List<string>();
+
         /// <summary>
-        /// True once a load has stored a non-empty wrapper id; an empty or null value reads as no
-        /// last item.
+        /// Wrapper id of the newest mail that is still loaded, or null if there is none. Writing a
+        /// value forgets all mails loaded before, so they never come back as the last item.
+        /// </summary>
+        public static string LastItemLoad
+        {
+            get
+            {
+                lock (loadedItems)
+                {
+                    return loadedItems.Count == 0 ? null : loadedItems[loadedItems.Count - 1];
+                }
+            }
+            set
+            {
+                lock (loadedItems)
+                {
+                    // The written value stays as the first entry, so it reads back unchanged.
+                    loadedItems.Clear();
+                    loadedItems.Add(value);
+                }
+            }
+        }
+        /// <summary>
+        /// True while LastItemLoad holds a non-empty wrapper id; an empty or null value reads as no
+        /// last item, which is also the case once every mail loaded since the last write is unloaded.
         /// </summary>
         public static bool HasLastItem { get { return string.IsNullOrEmpty(LastItemLoad) == false; } }
 
@@ -49,7 +77,8 @@
             layer.InitEventLogic<ComposeEventLogicInspector>();
 
             var itemEvetWrapper = ((OlAbstractLayer)layer).GetWrapper<ItemUnload>();
-            LastItemLoad = itemEvetWrapper.WrapperId;
+            // Appended, not assigned: a write to LastItemLoad would forget the mails still loaded.
+            lock (loadedItems) { loadedItems.Add(itemEvetWrapper.WrapperId); }
             LogEvent.LogString(Library.Log, "Loadunload", string.Format("LoadUnload={0}:{1}", itemEvetWrapper?.WrapperId, wrapper.GetType().ToString()));
             // The hook follows the setting on every mail load: it is hooked when ExSignatureCheck
             // is on and unhooked otherwise, and the IsHooked checks skip a call when the state
@@ -73,7 +102,13 @@
 
             IMailItemLayer layer = wrapper.GetData<IMailItemLayer>(dataKey, null);
 
-            if (layer != null) { ((OlAbstractLayer)layer).Dispose(); }
+            if (layer != null)
+            {
+                // The id is read before Dispose, which may release the wrappers of the layer.
+                string unloadedId = ((OlAbstractLayer)layer).GetWrapper<ItemUnload>()?.WrapperId;
+                lock (loadedItems) { loadedItems.Remove(unloadedId); }
+                ((OlAbstractLayer)layer).Dispose();
+            }
         }
 
         protected override void InitializeEventLogic(ItemEvents_10_Event mailItem, object extraItem)
